The arc-reading test always writes a +Z normal into the record, so it cannot tell a reader that honours the written normal from one that ignores it. Its two claims, that the sweep angle picks the side and that a half circle follows the written normal, are never really exercised. The test should also cover records with a -Z normal, so that both claims are pinned down.

ReadCurveBuildsTheArcOnTheSideOfItsSweep writes an arc record whose normal always comes from WritePointM(bw, 0, 0, 1), which is (0, 0, 1000). It then checks the sign of arc.Normal.Z against the side column of the theory. The summary and the comment above the assertion make two promises. The first is that the sweep angle decides the side: π/2 gives +Z and 3π/2 gives -Z. The second is that a sweep of π is ambiguous and takes the written normal. With the normal always +Z, neither promise is tested apart from the other. A ReadCurve that dropped the normal and always built a counter-clockwise arc about +Z for π would still pass the half-circle row, because that row expects side 1. A reader that simply copied the written normal would pass the π/2 and π rows, and it would fail only on 3π/2. The test has a blind spot exactly where the comment says the behaviour is subtle.

The fix is to make the written normal's Z sign a parameter of the theory and pass it to WritePointM. I keep the three existing rows with normalZ = 1 so they test what they test today. I add the same three sweeps with normalZ = -1. I prefer this to a separate fact with a hand-built record, because the record layout, including the trailing line record that proves the arc consumed exactly its own bytes, then stays in one place for both normals.

Here are the expected values for the new rows. With sweep π/2, normal -Z and end id 2, the end is still (0,1000,0). Reaching it with a quarter turn is only possible counter-clockwise about +Z, so side stays 1 even though the record said -Z. With sweep 3π/2 and normal -Z, the long way round from (1000,0,0) to (0,1000,0) is clockwise seen from +Z. So side is -1, the same as with a +Z normal. These two rows show that the sweep overrides a contrary normal. With sweep π, normal -Z and end id 4, both half circles join (1000,0,0) and (-1000,0,0). Following the written normal gives side -1, where today's only half-circle row gives 1. A reader that ignored the normal would now fail this row.

The other assertions hold for every row. Start and end match the vertex ids, the radius is 1000, the centre is the origin, and the following line record still reads as a LineSegment ending at vertex 2. The comment above the side assertion and the summary both need updating so they say the sweep decides the side whatever normal is written, and a half circle follows the written normal whichever way it points.

No check is loosened. The six rows together cover both sweep directions against both normal signs, plus the ambiguous half turn in both directions.

@@ -30,13 +30,16 @@
         }
 
         /// <summary>An arc record (vertex ids, centre, normal, sweep, third point) gives the arc
-        /// through both ends on the side the sweep angle tells; a half circle turns about the
-        /// normal.</summary>
+        /// through both ends on the side the sweep angle tells, whichever way the written normal
+        /// points; a half circle turns about the written normal.</summary>
         [Theory]
-        [InlineData(System.Math.PI / 2, 1, 2)]
-        [InlineData(3 * System.Math.PI / 2, -1, 2)]
-        [InlineData(System.Math.PI, 1, 4)]
-        public void ReadCurveBuildsTheArcOnTheSideOfItsSweep(double sweep, int side, int end)
+        [InlineData(System.Math.PI / 2, 1, 1, 2)]
+        [InlineData(3 * System.Math.PI / 2, 1, -1, 2)]
+        [InlineData(System.Math.PI, 1, 1, 4)]
+        [InlineData(System.Math.PI / 2, -1, 1, 2)]
+        [InlineData(3 * System.Math.PI / 2, -1, -1, 2)]
+        [InlineData(System.Math.PI, -1, -1, 4)]
+        public void ReadCurveBuildsTheArcOnTheSideOfItsSweep(double sweep, int normalZ, int side, int end)
         {
             // The record ids index this list: id 1 is the start (1000,0,0), id 2 is a quarter turn
             // on, id 3 is the origin used as the centre, and id 4 is the opposite end for a half
@@ -46,7 +49,9 @@
             var bw = new BinaryWriter(ms, Encoding.Unicode);
             bw.Write(1); bw.Write(end); bw.Write((byte)LineTypeImport.Arc);
             bw.Write(3);
-            WritePointM(bw, 0, 0, 1);
+            // The written normal points along +Z or -Z, so the test tells a normal taken from the
+            // sweep apart from one copied out of the record.
+            WritePointM(bw, 0, 0, normalZ);
             bw.Write(sweep);
             bw.Write(0); WritePointM(bw, 0, 0, 0);
             bw.Write(0d); bw.Write(0d); bw.Write(0d);
@@ -60,8 +65,10 @@
             Assert.True(Utils.CloseEnough(arc.EndPoint, vertices[end]));
             Assert.Equal(1000, arc.Radius, 3);
             // A sweep of π/2 from (1000,0,0) to (0,1000,0) turns counter-clockwise about +Z, which
-            // gives a positive Z normal; 3π/2 reaches the same end the long way, so the normal
-            // flips to -Z; a sweep of π is ambiguous and follows the written normal.
+            // gives a positive Z normal even when the record's normal points along -Z; 3π/2
+            // reaches the same end the long way, so the normal is -Z whichever normal was written;
+            // a sweep of π is ambiguous and follows the written normal, so a -Z normal gives the
+            // half circle through (0,-1000,0).
             Assert.Equal(side, System.Math.Sign(arc.Normal.Z));
             Assert.True(Utils.CloseEnough(arc.CenterPoint, new Point(0, 0, 0)));
             var line = Assert.IsType<LineSegment>(Utils.ReadCurve(br, vertices));
